With a large selection of text, font and barcode entities, the modify dialog does far more work than it needs to when it decides whether Accept is allowed and which tools to offer. Make both decisions cheaper, so the dialog stays responsive, without changing their outcome.

CanAccept falls through to Items.All when a type is chosen and no tool is selected. For every item it fetches AvailableTools again and runs Contains, most likely a linear search, on that item's SelectedTool. Entities edited together probably share only a handful of tools, so nearly all of those searches repeat an answer already found. With no type chosen, the tool list comes from up to two Items.Any calls: one looks for a Barcode item, and if it finds none, a second starts again from the first item looking for Text.

Take 500 items that all use one tool, sitting thirtieth in the list for the chosen type. Today that is 500 searches of 30 comparisons, about 15,000. Reducing the items to their distinct tools first leaves one search, plus one hash lookup per item. For the other decision, 1000 Font items are walked twice today and once afterwards. For 1000 Text items the gain is mostly one avoided restart, because the second Any stops at the first item.

I considered building a HashSet of the tools for each type, but that means extra state to maintain, and the repetition is on the item side. Distinct stays lazy, so All still stops at the first tool that does not fit. It relies on Tool hashing consistently with its equality, which I should check. An item with a null tool is handled as before: null becomes one distinct value and is looked up like any other. The tool list has to be read only after the early exits, so that an empty selection or an unset type never touches it.

The single pass must keep the priority: Barcode wins wherever it appears, so a Text item may only be remembered, not returned on. Tests should pin Text followed by Barcode giving barcode tools, Font followed by Text giving text tools, and no items giving font tools. For Accept, they should cover zero items, an unset type, and one unsuitable tool among many suitable ones, which must still disable it.

@@ -124,8 +124,12 @@
         /// </summary>
         private bool CanAccept()
         {
-            return ItemCount > 0 && (_type == null || _selectedTool != null
-                || Items.All(i => AvailableTools.Contains(i.SelectedTool)));
+            if (ItemCount == 0) return false;
+            if (_type == null || _selectedTool != null) return true;
+
+            // Many items usually share few tools, so each distinct tool is looked up only once.
+            IReadOnlyList<Tool> tools = AvailableTools;
+            return Items.Select(i => i.SelectedTool).Distinct().All(t => tools.Contains(t));
         }
 
         #endregion
@@ -218,9 +222,15 @@
                     // priority order. For example, a mix of Text and Barcode items gives barcode
                     // tools, and only Font items or no items at all give font tools.
                     case null:
-                        if (Items.Any(i => i.OriginalType == TextType.Barcode)) return _barcodeTools;
-                        if (Items.Any(i => i.OriginalType == TextType.Text)) return _textTools;
-                        return _fontTools;
+                        // A single pass is enough: Barcode wins at once, Text only if no Barcode
+                        // item follows.
+                        bool hasText = false;
+                        foreach (ModifyTextEntitiesPropertiesContext item in Items)
+                        {
+                            if (item.OriginalType == TextType.Barcode) return _barcodeTools;
+                            if (item.OriginalType == TextType.Text) hasText = true;
+                        }
+                        return hasText ? _textTools : _fontTools;
                     default:
                         // Reached only for a TextType value outside the three named members.
                         throw new ArgumentOutOfRangeException();
